The condition dialog only knows the header keys that the folder rule's standard list offers. A condition that already holds another header key does not show it, and that key is silently dropped when the user presses OK. There is also no way to pick a header outside that list. The dialog should show every key the condition holds, checked, so that editing keeps it. It should also let the user type the name of any other header and add it to the list as a checked key. Malformed names and duplicates should be refused or folded into what is already listed.

Today the constructor fills `keysBox` with exactly the entries of `_FolderRule.HeadersPartList`. Each entry is checked when `condition.Keys.Contains(key)` is true. `accept` later builds `Keys` from `keysBox.CheckedItems` alone. The comment in that loop already states the consequence: a key the condition holds that is not in the list is never shown, and it disappears on OK. So the key list of the dialog is closed, and editing is lossy for any condition whose keys came from somewhere other than this dialog. That could be older saved data, a hand-edited rule file, or a list that shrank between versions.

Take a condition with Keys holding "Subject" and "X-Spam-Flag", and assume "Subject" is in `HeadersPartList` while "X-Spam-Flag" is not. Under the present lines the dialog shows "Subject" checked and nothing for the other key. If the user only fixes a typo in the text and presses OK, the new `_Condition` has Keys equal to just "Subject". The edit quietly narrowed the condition, and the caller swaps it into the tree node without knowing.

The first part of the fix is to carry those extra keys through. After the loop over `HeadersPartList`, I walk `condition.Keys` once more. Every key that is not null or empty and not already in `keysBox.Items` is added as a checked item. `Items.Contains` compares with plain string equality, which matches how the first loop decides the check marks. A key that equals a standard entry exactly is therefore already handled, and repeated keys inside the condition are listed once. With the example above, the list now ends with "X-Spam-Flag" checked. OK then yields both keys, and the user can still uncheck it on purpose. The comment on the first loop loses its "dropped on OK" sentence, because that is no longer true.

Showing foreign keys only half solves the closed list. A user who wants a header that `HeadersPartList` lacks still has no way to enter it. So I add a small text box and an "Add" button under the list. To make room, `keysBox` shrinks from a height of 290 to 258, so it ends at y 290. The text box sits at y 298 and the button at y 296 with height 27, so both end before the OK and Cancel buttons at y 334. The combined width of text box and button, from x 12 to 182, matches the list's 170 pixels.

Adding goes through a private `addKey` that returns whether it succeeded. It trims the typed text. It refuses an empty result, or one containing a colon or any white space, because a header field name can hold neither. The refusal uses the same kind of warning box `accept` uses for empty text, through `logic.tr`, and then returns focus to the text box. A valid name is then looked up among the listed items case-insensitively, since header names are case-insensitive. When " x-mailer " is typed and "X-Mailer" is already listed, the existing row is checked and selected instead of a second row appearing. Otherwise the name is appended and checked. Either way the text box is cleared for the next name.

I considered reusing the list's own lookup for the duplicate check, but `Items.Contains` and `FindStringExact` would either be case-sensitive or tie me to display formatting. A short loop with `StringComparison.OrdinalIgnoreCase` states the rule directly.

The preload loop intentionally does not fold case. If the stored condition holds "subject" while the list offers "Subject", the dialog shows both rows, the standard one unchecked and the stored one checked. The stored data really differs, and merging them silently would itself be a change the user never asked for. Only names typed in the dialog are folded onto existing rows.

Enter needs care. `AcceptButton` is the OK button, so pressing Enter while typing a key would run `accept` and close the dialog with the key not yet added. I swap `AcceptButton` to the add button while the new-key box has focus and back to OK when it loses focus. Enter then adds the typed key, and everywhere else it still means OK. Escape is untouched because `CancelButton` stays the cancel button.

A user can still type a name and click OK with the mouse without adding it. Dropping that text silently would repeat, in a smaller form, the loss this change is meant to remove. So `accept` calls `addKey` first, after its empty-text check, whenever the new-key box holds anything but white space. If that name is invalid, the warning appears and `accept` returns with the dialog open and `Condition` still null. This is the same contract as the empty-text refusal. Otherwise the name ends up checked and becomes part of `Keys`. An empty or blank new-key box does not block OK, so the present flow for every existing condition stays the same.

Other parts of the dialog stay as they are. The radio groups, the flag boxes, the regular-expression box and its enabling, the empty-text warning, and the rule that `Condition` is a fresh object set only on a successful OK are all unchanged. The manager form still constructs the dialog with a condition, reads `form.Condition` after OK, and uses its `DisplayName`. A new empty condition still gets an unchecked standard list and no extra rows. The header comment at the top of the file describes the key list, so it gains a phrase about extra keys and the add field.

A simpler alternative would be to append the unknown keys silently in `accept`, with no extra rows. That keeps data but hides it: the user could never see or remove such a key. Another would be to make `HeadersPartList` writable, but that list belongs to the folder rule and probably feeds other parts of the add-in. Listing the condition's own keys keeps the decision with the user and inside this dialog.

Tests should pin down several things. Loading a condition with a key outside `HeadersPartList` shows it checked, and OK returns it unchanged. A condition whose keys are all standard produces exactly the same list as today. Adding " X-Test " lists "X-Test" checked. Adding "x-test" afterwards checks the same row rather than creating another. Names with a colon or inner space are refused. Text left in the box is picked up by OK. Invalid leftover text keeps the dialog open with `Condition` null.

@@ -1,5 +1,6 @@
 /*
- * Shows one _Condition in a dialog: its header keys as a checked list, its text, two radio groups
+ * Shows one _Condition in a dialog: its header keys as a checked list (the standard ones, then any
+ * other key it holds, plus a field to add more), its text, two radio groups
  * for match and comparison type, and three flag boxes. The constructor loads every control from
  * the condition passed in. OK runs accept, which refuses empty text and otherwise builds a new
  * _Condition from the controls into Condition and closes with OK. The caller reads Condition only
@@ -26,7 +27,12 @@
 		/// CheckOnClick lets one click toggle a key's check mark instead of first selecting the
 		/// row.
 		/// </summary>
-		private readonly CheckedListBox keysBox = new CheckedListBox { Bounds = new Rectangle(12, 32, 170, 290), CheckOnClick = true };
+		private readonly CheckedListBox keysBox = new CheckedListBox { Bounds = new Rectangle(12, 32, 170, 258), CheckOnClick = true };
+		/// <summary>
+		/// Takes the name of a header that HeadersPartList does not offer; addKey lists it checked.
+		/// </summary>
+		private readonly TextBox newKeyBox = new TextBox { Bounds = new Rectangle(12, 298, 110, 23) };
+		private readonly Button addKeyButton = new Button { Text = "Add", Bounds = new Rectangle(126, 296, 56, 27) };
 		private readonly TextBox textBox = new TextBox { Bounds = new Rectangle(196, 32, 460, 23) };
 		private readonly List<RadioButton> matchButtons = new List<RadioButton>();
 		private readonly List<RadioButton> comparisonButtons = new List<RadioButton>();
@@ -52,9 +58,17 @@
 			foreach (string key in _FolderRule.HeadersPartList)
 			{
 				// Every key of HeadersPartList is listed and checked when the condition already
-				// holds it; a key the condition holds that is not in that list is not shown, and
-				// it is dropped on OK because accept takes only the checked items.
+				// holds it.
 				keysBox.Items.Add(key, condition.Keys.Contains(key));
+			}
+			// A key the condition holds that is not in that list is listed after them, checked,
+			// so that it survives OK instead of being dropped; empty keys and repeats are skipped.
+			foreach (string key in condition.Keys)
+			{
+				if (!string.IsNullOrEmpty(key) && !keysBox.Items.Contains(key))
+				{
+					keysBox.Items.Add(key, true);
+				}
 			}
 			// SetRadioGroup and RadioGroupValue work on the lists filled here, with the enum
 			// values passed as ints, so the order of the texts is tied to those values.
@@ -75,10 +89,14 @@
 			var ok = new Button { Text = "OK", Bounds = new Rectangle(480, 334, 85, 28) };
 			var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(571, 334, 85, 28), DialogResult = DialogResult.Cancel };
 			ok.Click += (s, e) => accept();
+			addKeyButton.Click += (s, e) => addKey();
+			// While a new key is typed, Enter adds it instead of pressing OK.
+			newKeyBox.Enter += (s, e) => AcceptButton = addKeyButton;
+			newKeyBox.Leave += (s, e) => AcceptButton = ok;
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.AddRange(new Control[] {
-				new Label { Text = "Keys:", Bounds = new Rectangle(12, 12, 170, 20) }, keysBox,
+				new Label { Text = "Keys:", Bounds = new Rectangle(12, 12, 170, 20) }, keysBox, newKeyBox, addKeyButton,
 				new Label { Text = "Text:", Bounds = new Rectangle(196, 12, 460, 20) }, textBox,
 				match, comparison, ignoreCaseBox, notExistBox, regExpBox, ok, cancel });
 			Load += (s, e) => this.logic.OnFormLoad(this);
@@ -99,6 +117,41 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Lists the typed header name checked, or checks the row already holding it in any case.
+		/// Returns false, after a warning, when the name is empty or holds a colon or white space.
+		/// </summary>
+		private bool addKey()
+		{
+			string key = newKeyBox.Text.Trim();
+			// A header name cannot be empty and holds neither a colon nor white space.
+			if (key.Length == 0 || key.Contains(":") || key.Any(char.IsWhiteSpace))
+			{
+				MessageBox.Show(logic.tr("Enter a header name without colons or spaces."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				newKeyBox.Focus();
+				return false;
+			}
+			// A key already listed, in any case, is checked instead of being added twice.
+			int index = -1;
+			for (int i = 0; i < keysBox.Items.Count; i++)
+			{
+				if (string.Equals((string)keysBox.Items[i], key, StringComparison.OrdinalIgnoreCase))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				index = keysBox.Items.Add(key);
+			}
+			keysBox.SetItemChecked(index, true);
+			keysBox.SelectedIndex = index;
+			newKeyBox.Clear();
+			newKeyBox.Focus();
+			return true;
+		}
+
 		private void accept()
 		{
 			// Empty text is refused with a warning; the dialog stays open and Condition stays
@@ -106,6 +159,12 @@
 			if (string.IsNullOrEmpty(textBox.Text))
 			{
 				MessageBox.Show(logic.tr("Enter the condition text."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// A key typed but not yet added is added now so it is not lost; an invalid one keeps
+			// the dialog open with Condition still null.
+			if (newKeyBox.Text.Trim().Length > 0 && !addKey())
+			{
 				return;
 			}
 			// Built new rather than written into the condition passed in, so that one stays
